The classic end-of-game popup offers a rewarded video, but a finished video does nothing: the success handler is empty, so the player watches an ad and gets no reward. The stars earned in the game are stored and never used again. What is wanted is that a finished video doubles the stars from this game. The popup should show the new total, and the owner of the popup should be told how many bonus stars to grant. The offer should only be available when there are stars to double, and one game must never pay out twice.

Today `SetUp` stores the stars earned in `currentAddStars` and writes them to `starsNumberText`. After that the value is never read again. `OnTouchWatchVideoCallback` disables `watchVideoBtn` and calls `RequestRewardVideo` with two lambdas. The failure lambda shows "Watch video failed". The success lambda has an empty body. So the only visible result of a finished video is that the button stays greyed out. That is a broken promise to the player, and it is the obvious next thing to fix in this popup.

The reward that fits the data already here is "double the stars from this game". The popup knows `currentAddStars` and nothing else about the player's wallet. Granting stars belongs to whoever owns the player data. This class calls nothing that stores stars, and I do not want to guess at such an API. The popup already hands retry behaviour outward through `SetRetryCallback` and a stored `System.Action`, so I follow that pattern. I add a setter that takes a `System.Action<int>` and call it with the number of bonus stars when the video completes.

I considered putting the grant straight into the success lambda through some singleton, the way `PopupManager` and `AdManager` are reached. That would tie this view to a persistence layer I cannot confirm exists under any particular name. A callback keeps the popup a view. It also lets the code that builds the popup decide what a reward means. Callers that never set the callback still get the updated label and no crash, because the invocation is guarded by a null check.

The success path moves into a private method, `OnVideoRewarded`, so the lambda stays as short as the failure one. Writing the stars label now happens in two places, the initial value in `SetUp` and the doubled value after the reward. I pull the guarded assignment into a small `UpdateStarsText` helper so both places share the same null check on `starsNumberText` and the same `BasketUtil.GetScoreText` formatting.

Paying out twice is the main risk. Some ad integrations report the reward callback more than once. The button is already disabled at the tap, but that does not stop a second success call for the same request. I add a `videoRewarded` flag. `OnVideoRewarded` returns early once it is set, so the label and the callback change at most once. `SetUp` resets the flag to false. That matters if the popup instance is reused for a later game: that game should get its own offer, and stale state should not block it.

The button's availability also needs a condition. At the moment it is interactable whenever `Application.internetReachability` is not `NotReachable`. When the game earned zero stars, doubling gives zero, and the player would watch an ad for nothing. So the button becomes interactable only when `currentAddStars > 0` and the network check passes. Because `currentAddStars` is assigned at the top of `SetUp`, it already holds the new value when this line runs. I rewrite the comment above that line so it mentions both conditions and is no longer false.

Example: `SetUp(120, 300, 5)` while online. Today the stars label shows 5 formatted by `GetScoreText`, the button is enabled, and a completed video changes nothing. With the new lines the label starts at 5 and the button is enabled. After a completed video the label shows 10, the callback receives 5, and the button stays disabled because the tap already turned it off. If the success handler fires a second time, nothing further happens.

Second example: `SetUp(40, 300, 0)` while online. Today the button is enabled and a video can be watched for no reward. With the new lines the button is disabled because `currentAddStars` is 0. Offline, the button is disabled both before and after the change.

The failure path stays as it is. It shows the same message and leaves the button disabled. Making failures retryable would be a separate decision about how often to show ads, so I leave it out. Retry, rating and home are also untouched. If the popup is hidden while a video is still pending, a late success still updates the label text on the hidden object and calls the callback. That seems right, because the player did watch the video.

Callers that create the popup through `Create<PopupGameEndClassic>` or the example scene's `Popup<PopupGameEndClassic>` keep compiling. No public member changes signature. The only new public member is the reward-callback setter. Callers will notice two things: the button is disabled for zero-star games, and the label doubles after a video. The owner of the popup should call the new setter wherever it already calls `SetRetryCallback`. Otherwise the player sees doubled stars that are never actually granted. That wiring lives outside this class and still has to be checked.

A test should pin down several cases. With stars 5 online, the button is interactable. After `OnVideoRewarded` runs, the label shows the formatted 10 and the callback receives 5 exactly once, even when the success handler is invoked twice. With stars 0 the button is not interactable. Calling `SetUp` again after a reward resets the flag, so a new reward can be paid for the new game.

@@ -18,8 +18,10 @@
 
     private System.Action retryCallback;
     private System.Action nextCallback;
+    private System.Action<int> videoRewardCallback;
 
     private int currentAddStars;
+    private bool videoRewarded;
 
     public PopupGameEndClassic() { }
 
@@ -35,6 +37,7 @@
     public void SetUp(int score, int bestScore, int stars)
     {
         currentAddStars = stars;
+        videoRewarded = false;
 
         // Score
         if (scoreText)
@@ -45,18 +48,27 @@
             bestScoreText.text = BasketUtil.GetScoreText(bestScore);
 
         // Star
-        if (starsNumberText)
-            starsNumberText.text = BasketUtil.GetScoreText(stars);
+        UpdateStarsText(stars);
 
-        // The video button is clickable only when the device reports some network reachability,
-        // whether carrier data or local network.
-        watchVideoBtn.interactable = Application.internetReachability != NetworkReachability.NotReachable;
+        // The video button is clickable only when there are stars to double and the device reports
+        // some network reachability, whether carrier data or local network.
+        watchVideoBtn.interactable = currentAddStars > 0
+            && Application.internetReachability != NetworkReachability.NotReachable;
 
     }
 
     public void SetRetryCallback(System.Action callback)
     {
         retryCallback = callback;
+    }
+
+    /// <summary>
+    /// The callback receives the number of bonus stars granted by a finished rewarded video, which
+    /// equals the stars earned in this game. It runs at most once per SetUp.
+    /// </summary>
+    public void SetVideoRewardCallback(System.Action<int> callback)
+    {
+        videoRewardCallback = callback;
     }
 
     /// <summary>
@@ -75,10 +87,35 @@
 
         SingletonDontDestroy<AdManager>.Instance.RequestRewardVideo(() =>
         {
+            OnVideoRewarded();
         }, () =>
         {
             SingletonDontDestroy<PopupManager>.Instance.ShowMessage("Watch video failed", "OK");
         });
+    }
+
+    /// <summary>
+    /// A finished video doubles the stars of this game: the label shows the new total and the
+    /// reward callback, if set, receives the bonus.
+    /// </summary>
+    private void OnVideoRewarded()
+    {
+        // Some ad networks report the reward more than once; only the first report counts.
+        if (videoRewarded)
+            return;
+        videoRewarded = true;
+
+        int bonusStars = currentAddStars;
+        UpdateStarsText(currentAddStars + bonusStars);
+
+        if (videoRewardCallback != null)
+            videoRewardCallback(bonusStars);
+    }
+
+    private void UpdateStarsText(int stars)
+    {
+        if (starsNumberText)
+            starsNumberText.text = BasketUtil.GetScoreText(stars);
     }
 
     public void OnTouchRatingButton()
